A connection table column that is not one of the built-in types shows the wire parameter with the same name. It stays blank when that parameter is set on the crimp at the row's pin, or on the no-connect object at the wire's end. Only the strip and pull-off lengths reach the table from there.

Such columns should show the value from the row's own end whenever the wire has no value for that name, including on rows that have parts but no wire. Wire values still win, values appear exactly as stored, and the built-in columns keep their present content.

The need comes from the last branch of GetCellText. For any column type without its own case, it takes the matched wire for the row and returns wire?.GetParamByName(xColumn.Name). The wire is the only place it looks. If the wire has no parameter of that name, or the row has no wire at all, the cell is blank, even when the harness data holds a value under that name one step away.

That step is short, because the file already reads parameters from the end of a wire. FillPinWithParts asks the component for the crimp cavity's "PullOffLength" and "StripLength", and the wire rows get the same two names through GetFromParamLength and GetToParamLength. GetNoConnectParamLength does the equivalent for a no-connect object. Both sources accept a parameter name, so the restriction to two lengths lies in how the rows are filled and not in the data model.

What is missing at the moment a custom cell is queried is knowledge of the end. A ComponentPinInfo holds names and finished texts, but neither the component object nor the no-connect designator. I want each row to carry those two things: the component, and for wire rows the FromNoConnect or ToNoConnect value that belongs to the row's own end. The from row takes the from side and the to row takes the to side, so two rows of one wire can correctly show different values in the same column.

I could instead read every visible custom column while the rows are being built and store the texts. That would tie the cached rows to the column set, so adding or renaming a column would need a rebuild that nothing here promises. Resolving by name at query time matches how the wire parameter is already read. I could also look the component up again from the Part text, but the row builders already have the right object in hand, and keeping it avoids a second search and any doubt about which name the lookup uses.

The order of sources matters. The wire goes first, so every cell that shows text today shows the same text afterwards. Only when the wire's value is null or empty does the row's end get asked. If that gives null as well, I return the wire's value unchanged, so an empty string from the wire stays an empty string and a null stays null.

Within the end, a non-empty no-connect designator takes precedence over the crimp cavity. The summary on GetNoConnectParamLength says its result is null-based when the drawing, the object or the parameter is missing, and I keep those rules by moving the lookup itself into a raw reader that the length method then converts. Custom columns must not go through ConvertLength: an arbitrary parameter may be a tool name or a note, and the wire's parameters in the same column are shown as stored.

Take a column named "Tool" and a wire without such a parameter, running to a pin whose crimp has Tool set to "T-12". Today GetParamByName finds nothing and the cell is blank; with the fallback it reads "T-12". If the wire itself has Tool set to "A" while the crimp has "T-12", the cell reads "A" both before and after. A part-only row for a pin with that crimp and no matching wire goes from null to "T-12", because FillPinWithParts records its component.

Rows that carry only a pin and part name leave the new members unset, so they stay blank unless a wire value applies. The end reader therefore checks for a missing component and a missing pin name before asking for a cavity parameter. I am assuming that GetPartCavityParam gives null for a name the crimp does not have, as it probably must for crimps without a strip length; that is worth confirming, since arbitrary names will now reach it.

The summary on GetCellText has to change too. It says that unlisted column types come from the matched wire and give null without one, which stops being true. Length, cable and twist keep that rule, so the sentence needs to separate them from the custom columns. The comment above the default branch needs the same correction. The constructor and the public signatures are untouched, so the factory that creates the renderer from a ConnectionTable item and a page renderer is unaffected.

Tests should pin down the precedence with the same name on both wire and crimp, the fallback on a wired row and on a part-only row, and a wire whose two crimps hold different values, so that swapped ends are caught. A no-connect end deserves its own case, together with a check that its two length columns still come out converted while a custom column shows the raw text. One last case should keep a name that exists nowhere blank.

@@ -83,6 +83,7 @@
         {
             Designator = pin,
             Part = component.Designator,
+            Component = component,
             Crimp = component.GetPartCavityName(HarnessCavityPartType.Crimp, pin),
             CrimpPullOffLength =ConvertLength(component.GetPartCavityParam(HarnessCavityPartType.Crimp, pin, "PullOffLength")),
             CrimpStripLength = ConvertLength(component.GetPartCavityParam(HarnessCavityPartType.Crimp, pin, "StripLength")),
@@ -206,6 +207,8 @@
                     Other = GetFromCavity(wire, HarnessCavityPartType.Other),
                     CrimpPullOffLength = GetFromParamLength(component, wire, "PullOffLength"),
                     CrimpStripLength = GetFromParamLength(component, wire, "StripLength"),
+                    Component = component,
+                    NoConnect = wire.FromNoConnect,
                 };
                 pins.Add(pin);
             }
@@ -229,6 +232,8 @@
                     ToPin = wire.FromPin,
                     CrimpPullOffLength = GetToParamLength(component, wire, "PullOffLength"),
                     CrimpStripLength = GetToParamLength(component, wire, "StripLength"),
+                    Component = component,
+                    NoConnect = wire.ToNoConnect,
                 };
                 pins.Add(pin);
             }
@@ -270,12 +275,40 @@
             return null;
         }
 
+        string length = GetNoConnectParam(designator, paramName);
+
+        return ConvertLength(length);
+    }
+
+    /// <summary>
+    /// Returns the parameter as stored, or null when the layout drawing, the no-connect object or
+    /// the parameter is missing.
+    /// </summary>
+    private string GetNoConnectParam(string designator, string paramName)
+    {
         NoConnectObjectInfo noConnect = ConnectionTable.BoardData.LayoutDrawing?.NoConnectObjects
             .GetValueOrDefault(designator);
 
-        string length = noConnect?.GetParamByName(paramName);
-
-        return ConvertLength(length);
+        return noConnect?.GetParamByName(paramName);
+    }
+
+    /// <summary>
+    /// Reads a parameter, unconverted, from the row's own end: the no-connect object when there is
+    /// one, otherwise the pin's crimp cavity. Returns null when the row has neither.
+    /// </summary>
+    private string GetEndParam(ComponentPinInfo info, string paramName)
+    {
+        if (!string.IsNullOrEmpty(info.NoConnect))
+        {
+            return GetNoConnectParam(info.NoConnect, paramName);
+        }
+
+        if (info.Component == null || info.Designator == null)
+        {
+            return null;
+        }
+
+        return info.Component.GetPartCavityParam(HarnessCavityPartType.Crimp, info.Designator, paramName);
     }
 
     /// <summary>
@@ -377,8 +410,9 @@
 
     /// <summary>
     /// x is the visible column index and y the row. Rows at or past GetRowCount return an empty
-    /// string, so y - 1 is always a valid pins index. Length, cable, twist and any unlisted column
-    /// type come from the matched wire and give null when that row has no wire.
+    /// string, so y - 1 is always a valid pins index. Length, cable and twist come from the matched
+    /// wire and give null when that row has no wire. Any unlisted column type is a parameter of the
+    /// matched wire or, when the wire has no value for it, of the row's own end.
     /// </summary>
     public override string GetCellText(int x, int y)
     {
@@ -471,12 +505,19 @@
                 {
                     return info.CrimpPullOffLength;
                 }
-            // Any other column type is read as a wire parameter named after the column, so custom
-            // wire parameters can appear as columns.
+            // Any other column type is read as a parameter named after the column, so custom
+            // parameters can appear as columns. The wire's value wins over that of the row's end.
             default:
                 {
                     HarnessWireInfo wire = GetWires()[y - 1];
-                    return wire?.GetParamByName(xColumn.Name);
+                    string value = wire?.GetParamByName(xColumn.Name);
+
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+
+                    return GetEndParam(info, xColumn.Name) ?? value;
                 }
         }
     }
@@ -574,6 +615,24 @@
     /// </summary>
     private struct ComponentPinInfo
     {
+        /// <summary>
+        /// Component at this row's end, null on empty rows and when no component is found.
+        /// </summary>
+        public HarnessComponentInfo Component
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Designator of the no-connect object at this row's end, set only on rows built from wires.
+        /// </summary>
+        public string NoConnect
+        {
+            get;
+            set;
+        }
+
         public string Designator
         {
             get;
